An equipment layer can be paused and played again, but playing it always starts its clip over from the first frame. A machine that pauses and resumes therefore snaps its belt, hatch or worker back to frame 0, and changing the speed of a running layer restarts it too. Separately, the speed given to a layer is lost when the layer switches to another animation, which then runs at the clip's normal rate. A paused layer should carry on from where it stopped. A running layer should only change pace. Animations started later should keep the layer's speed.

Today `Play(float speed)` does two things every time: it calls `animator.Play(currentClip)` and then sets `animator.ClipFps` to `animator.ClipFps * speed`. The animator's `Play` starts the named clip from its first frame, so whatever state the layer was in before is thrown away. The same happens when the layer was paused by `Pause()` half way through a loop, and when it is already running the right clip and the caller only wants a different speed.

That is the cause of the visible problem. The class offers `Pause`, `Stop` and `Play` as if they were a pause/stop/resume set, but `Play` behaves as a restart in all three cases. Take a clip with an fps of 12 that is paused on frame 5. Calling `Play(2)` now jumps to frame 0 and runs at 24. What should happen is that it continues from frame 5 at 24. A layer already running at 12, asked for `Play(1.5f)`, also restarts at frame 0 today. It should keep its frame and move to 18.

The speed computation depends on the restart. Reading `ClipFps` right after `animator.Play` probably gives the clip's own rate, because starting a clip resets it, and only that keeps `ClipFps * speed` from stacking. Once `Play` stops restarting a clip that is running or paused, `ClipFps` still holds the previous scaled rate. A second `Play(2)` would then yield 48, and a third 96. So the rate has to come from the clip itself, `clip.fps * speed`, and never from the animator's current rate. That also means looking the clip up by name with `GetClipByName`, which the animator already provides, instead of passing the string straight to `Play`.

The second gap is in `SetAnimation(animation, true)`. It plays the new clip at its default rate and ignores any speed the layer was given. A layer that was running at `Play(2)` and then switches to its "open" animation opens at normal speed. I want the layer to remember the last speed in a field and apply it whenever it starts a clip running. The `play == false` path stays exactly as it is: play, then pause, so the first frame is shown and nothing moves.

I considered keeping `animator.Play(string)` and only skipping it when `animator.IsPlaying` reports the same clip. I prefer comparing `animator.CurrentClip` with the looked-up clip object and checking `Playing`. This uses one lookup, and the same clip object then feeds the rate. I also considered having `Play` skip the restart only when paused. But a speed change on a running clip is the same glitch and costs nothing more to fix.

The new `Play` has three cases. The animator holds this very clip and is `Playing`: if it is also `Paused` I call `Resume()`, and either way the frame position is kept. In any other state the clip starts from the beginning with `animator.Play(clip)`. That covers a stopped layer, a one-shot clip that has finished, and an animator that holds some other clip. In every case the rate is then set from `clip.fps` times the remembered speed. Pausing probably only sets a paused flag on top of the playing state, which is why the `Paused` check sits inside the `Playing` branch rather than replacing it.

`Stop()` is the way to make the next `Play` start over, and `Pause()` the way to make it carry on. I document that on both methods, because callers now get a real difference between them. The class summary of `Play` also has to say that the layer's speed is remembered for later clips.

For `SetLayerInfo`, the layer is documented to start on its default animation, stopped. I reset the remembered speed to 1 there, so a layer that is set up again does not inherit a speed from an earlier life. I extend that comment to say so. Nothing else in setup changes: the library choice, the pixel offset, the sorting order and the character registration stay as they are.

There are edge cases. `currentClip` can still be null before setup, and `Play` keeps returning early then. A clip name that the library does not contain makes `GetClipByName` return null. In that case `Play` now records the speed and returns without touching the animator, instead of multiplying the rate of a clip that is not there. `SetAnimation` still hands the name to the animator as before and simply skips the rate when there is no clip. A speed of 0 gives a rate of 0, the same product as today's `ClipFps * 0`. How the animator treats that value is unchanged.

Callers keep compiling: `SetLayerInfo`, `SetAnimation`, `Play`, `Pause`, `Stop`, `layerInfo` and `animator` keep their signatures. A caller that relied on `Play` to rewind a paused layer now has to call `Stop` first. A caller using `SetAnimation(x, true)` after `Play(s)` now gets speed `s` instead of the default rate. Both differences are what the task asks for.

A test should pin down several cases. Pause a looping clip mid-way and `Play(1)` it: the frame index continues rather than returning to 0. Call `Play(2)` twice on a 12 fps clip: `ClipFps` is 24 both times, not 48. `Stop` then `Play(1)`: playback restarts from frame 0. `Play(2)` followed by `SetAnimation("open", true)`: the new clip runs at twice its own fps. `SetAnimation(x, false)`: the layer is still left paused on the first frame.

@@ -20,6 +20,11 @@
 	private EquipmentSpec equipmentSpec;
 	private int angle;
 	private string currentClip;
+	/// <summary>
+	/// Speed multiplier given to the last Play. Clips started running later use it too, so a
+	/// layer keeps its pace when it switches animation.
+	/// </summary>
+	private float playSpeed = 1f;
 
 	private tk2dSpriteAnimator _animator = null;
 	public tk2dSpriteAnimator animator {
@@ -33,13 +38,15 @@
 
 	/// <summary>
 	/// The layer's library is the one its info names, or else the spec's. It starts on its default
-	/// animation, stopped; character layers are registered with the character manager.
+	/// animation, stopped, at normal speed; character layers are registered with the character
+	/// manager.
 	/// </summary>
 	public void SetLayerInfo(EquipmentSpec spec, EquipmentSpec.LayerInfo info, int angle)
 	{
 		equipmentSpec = spec;
 		layerInfo = info;
 		this.angle = angle;
+		playSpeed = 1f;
 		gameObject.name = info.name;
 
 		string libraryId = info.animationLibraryId != null ? info.animationLibraryId : spec.animCollection;
@@ -63,7 +70,7 @@
 
 	/// <summary>
 	/// Switches to the clip for animation (null keeps the default animation). With play false the
-	/// clip is only shown, not run.
+	/// clip is only shown, not run; with play true it runs at the speed given to the last Play.
 	/// </summary>
 	public void SetAnimation(string animation, bool play)
 	{
@@ -71,23 +78,50 @@
 		animator.Play(currentClip);
 		if (!play) {
 			animator.Pause();
+			return;
+		}
+		tk2dSpriteAnimationClip clip = animator.GetClipByName(currentClip);
+		if (clip != null) {
+			ApplySpeed(clip);
 		}
 	}
 
+	/// <summary>
+	/// Runs the current clip at speed times its own frame rate and remembers that speed. A paused
+	/// clip carries on from the frame it was paused on and a clip already running only changes
+	/// pace; a stopped or finished layer starts its clip from the beginning.
+	/// </summary>
 	public void Play(float speed)
 	{
 		if (currentClip == null) {
 			return;
 		}
-		animator.Play(currentClip);
-		animator.ClipFps = animator.ClipFps * speed;
+		playSpeed = speed;
+		tk2dSpriteAnimationClip clip = animator.GetClipByName(currentClip);
+		if (clip == null) {
+			return;
+		}
+		if (animator.CurrentClip == clip && animator.Playing) {
+			if (animator.Paused) {
+				animator.Resume();
+			}
+		} else {
+			animator.Play(clip);
+		}
+		ApplySpeed(clip);
 	}
 
+	/// <summary>
+	/// Holds the current frame; the next Play carries on from it.
+	/// </summary>
 	public void Pause()
 	{
 		animator.Pause();
 	}
 
+	/// <summary>
+	/// Stops the clip; the next Play starts it again from the first frame.
+	/// </summary>
 	public void Stop()
 	{
 		animator.Stop();
@@ -104,6 +138,15 @@
 		Go.killAllTweensWithTarget(animator.Sprite);
 		animator.Sprite.color = startColor;
 		Go.to(animator.Sprite, COLOR_TWEEN_TIME, new GoTweenConfig().colorProp("color", endColor, false).setEaseType(GoEaseType.QuadInOut));
+	}
+
+	/// <summary>
+	/// Sets the running rate from the clip's own frame rate, never from the animator's current
+	/// rate, so repeated calls do not stack speeds.
+	/// </summary>
+	private void ApplySpeed(tk2dSpriteAnimationClip clip)
+	{
+		animator.ClipFps = clip.fps * playSpeed;
 	}
 
 	private string GetClipName(string animation)
